A command's parameters are only reachable as a raw, untyped list. Code that needs one parameter by name, for example to check whether "Path" was saved for a command or to drop a stale one before saving again, has to loop over the list, cast each entry and choose its own name comparison. Callers can easily disagree on case, even though PowerShell parameter names ignore case. Commands and command infos should be able to find a parameter by name, say whether it is present and remove it. The saved XML format must not change.

XMLCommand holds a name, a NotPrompted flag and an ArrayList of parameters. The list is created in the field initializer and the Parameters property has only a getter, so XmlSerializer fills that same instance on load. The XmlArrayItem attribute declares XMLCommandParameter as the item type. Outside the class, code adds entries to the list and walks it with foreach, casting each entry to XMLCommandParameter. Apart from the list itself, the class gives no way to reach a particular parameter.

That becomes a problem as soon as someone wants a single parameter. Each caller has to write its own loop, its own cast and its own string comparison. PowerShell treats parameter names without regard to case, so "path" and "Path" name the same parameter. A loop that uses == treats them as different, and a saved file edited by hand or written by an older build could hold either spelling. The name rule belongs with the class that owns the list, not with every caller that reads it.

I want three public operations on XMLCommand: find a parameter by name, report whether one exists, and remove one. All three go through one private helper that returns the index of the first match, so the matching rule exists in a single place. The helper walks m_Parameters by index, converts each entry with as XMLCommandParameter, skips anything that is not a parameter, and compares names with String.Compare using StringComparison.OrdinalIgnoreCase. StringComparison lives in System, which the file already imports, so no new using is needed. XMLCommandParameter's Name is probably a plain string, since callers assign literals such as "Path" to it.

I considered a Hashtable keyed by name that is kept next to the list. That would mean keeping two structures in sync while callers still add to Parameters directly. It would also break down on load, because XmlSerializer fills the list without going through any method of mine. A linear search over a handful of parameters costs nothing and always reflects what the list holds. I also considered giving XMLCommandParameter an equality rule based on its name, so ArrayList.IndexOf and Remove would work. That file is not mine to change here, and overriding equality would affect every other use of the type.

These must stay methods, not properties. XmlSerializer ignores public methods, so the "command" and "commandinfo" elements serialize exactly as before: the name and notprompted attributes, the parameters array and, on XMLCommandInfo, builtin, synopsis and snapInName. XMLCommandInfo inherits the new methods without any change to it. The existing constructor, properties and the never-null list guarantee stay as they are, so code that calls Add or iterates Parameters is unaffected.

For edge cases: a null name returns -1 straight away. Without that check, String.Compare would treat null as equal to null, and FindParameter(null) would return the first parameter whose Name was never set. That surprise is worth avoiding. If the list holds several entries with the same name, which a hand-edited file or code that adds to Parameters directly could produce, the first one wins for find, contains and remove. RemoveParameter removes only that first entry and returns whether it removed anything. It does not throw when nothing matches, because "make sure this parameter is gone" is the common reason to call it. Entries of another type can only appear if someone adds them to the list directly; the helper skips them instead of failing on a cast.

FindParameter returns XMLCommandParameter, not object. The list stays untyped for compatibility, but every useful entry has that type, so callers can read Name and the other members without a cast. The cast inside FindParameter is safe because the helper only returns indexes of entries that passed the as check.

Take a command whose parameters are Path with value "C:\" followed by Include. Today, finding "path" requires a foreach with a cast, and a comparison with == finds nothing because the case differs. With the new methods, FindParameter("path") returns the Path entry. ContainsParameter("INCLUDE") returns true. FindParameter("Filter") returns null and ContainsParameter("Filter") returns false. RemoveParameter("Filter") returns false and leaves both entries in place. RemoveParameter("Include") returns true and leaves only Path, at index 0.

Tests should pin down several things. Lookup must ignore case both in the query and in the stored name. A missing name must give null, false and false. A null name must give null and false even when a parameter with a null Name exists. With two same-named parameters, removal must take only the first. An XMLCommandInfo must answer the same way as a plain XMLCommand. Finally, a round trip through XmlSerializer must keep producing the same XML that the current settings tests read back, which shows the format is unchanged. The existing test that builds a command with Path and Include entries is a natural base for these cases.

The class summary should also mention that parameters can be looked up by name without regard to case. The Parameters property comment should point to the lookup methods, so a reader of the property knows the loop is no longer needed.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// XML shape of a command: its name is the "name" attribute and each parameter is written as a
-	/// "parameter" element inside "parameters".
+	/// "parameter" element inside "parameters". Parameters can be found, tested for and removed by
+	/// name; names are compared without regard to case, as PowerShell does.
 	/// </summary>
 	[Serializable()]
 	public class XMLCommand
@@ -42,12 +43,35 @@
 		}
 
 		/// <summary>
-		/// Gets command's parameters
+		/// Gets command's parameters. Use FindParameter, ContainsParameter or RemoveParameter to
+		/// work with a single parameter by name instead of walking the list.
 		/// </summary>
 		[XmlArray("parameters"), XmlArrayItem("parameter", typeof(XMLCommandParameter))]
 		public ArrayList Parameters
 		{
 			get { return m_Parameters; }
+		}
+
+		/// <summary>
+		/// Returns the parameter with the given name, or null if the command has none.
+		/// Names are compared without regard to case; the first match wins.
+		/// </summary>
+		public XMLCommandParameter FindParameter(string name)
+		{
+			int index = IndexOfParameter(name);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (XMLCommandParameter)m_Parameters[index];
+		}
+
+		/// <summary>
+		/// Tells whether the command has a parameter with the given name.
+		/// </summary>
+		public bool ContainsParameter(string name)
+		{
+			return IndexOfParameter(name) >= 0;
 		}
 
         /// <summary>
@@ -58,6 +82,42 @@
         {
             get { return m_NotPrompted; }
             set { m_NotPrompted = value; }
+        }
+
+        /// <summary>
+        /// Removes the first parameter with the given name.
+        /// </summary>
+        /// <returns>true if a parameter was removed, false if none matched</returns>
+        public bool RemoveParameter(string name)
+        {
+            int index = IndexOfParameter(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_Parameters.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first XMLCommandParameter whose name matches without regard to case,
+        /// or -1. A null name matches nothing; entries of other types are skipped.
+        /// </summary>
+        private int IndexOfParameter(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_Parameters.Count; i++)
+            {
+                XMLCommandParameter param = m_Parameters[i] as XMLCommandParameter;
+                if (param != null && String.Compare(param.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 	}
 
